The theme's shadow colours are inconsistent. Elevation1 casts a light second shadow where every other level casts black, and the purple glows use a fixed shade that the palette does not control. Every elevation should darken, and the glows should follow the palette's ColorPurple500, with offsets, blurs and opacities unchanged.

AddShadows writes four elevations, and each one pairs a wide shadow with a tight one. In Elevation1 the tight one is #3DFFFFFF, white, while the tight shadows of the other three are #47000000, #52000000 and #5C000000. The alphas 0x3D, 0x47, 0x52, 0x5C rise in nearly even steps, just as 0x29, 0x2E, 0x33, 0x38 do for the wide shadows. So the alpha belongs to the scale and only the colour breaks it. Where that shadow is at full strength over a black pixel, it gives a grey of about 0x3D, a light rim one pixel down; with #3D000000 the pixel stays black. Over white, the present shadow disappears, while the black one darkens the pixel to about 0xC2. The summary comment records the white as a fact, so it has to change too.

The three glows repeat the literal 883E95 at different alphas. That looks like a near miss of ColorPurple500, which is probably 893C95; I still have to check that against the palette. Retyping the literal would fix today's value but leave it free to drift again, so I prefer to read ColorPurple500 from the dictionary and apply each glow's own alpha. If the palette value is as I expect, GlowSoft goes from #2E883E95 to #2E893C95, still with zero offset and a blur of 16.

A small local function builds a BoxShadow from an alpha and a blur. Offsets and spread stay at their zero defaults, which matches the strings parsed now. Formatting a colour back into a string for BoxShadows.Parse would also work, but it only adds a round trip through text. The keys and the BoxShadows type stay the same, so lookups by name still resolve.

The lookup makes AddShadows depend on AddPalette, as AddRatingColors already does. If the palette entry were missing, the cast would throw while the theme is being built, so the ordering comment in the constructor should name both methods. AddShadows probably already runs late enough, but I need to confirm that. A test should check that both Elevation1 shadows are black with alphas 0x29 and 0x3D, and that each glow has the RGB of ColorPurple500 with alphas 0x2E, 0x4D, 0x5C and blurs 16, 26, 40.

@@ -30,8 +30,8 @@
         {
             var resources = new ResourceDictionary();
 
-            // AddRatingColors looks up entries this call writes, so it must stay after it;
-            // swapped, those lookups would find no palette key.
+            // AddRatingColors and AddShadows look up entries this call writes, so both must stay
+            // after it; moved ahead of it, those lookups would find no palette key.
             AddPalette(resources);
             AddGameColors(resources);
             AddRatingColors(resources);
@@ -321,22 +321,25 @@
 
         /// <summary>
         /// Each string lists shadows as offsetX offsetY blur spread colour, separated by commas,
-        /// with colours as #AARRGGBB. Elevation1's first shadow sits 4 down with a 12 blur in black
-        /// at alpha 0x29 (about 16 percent), and its second is white, while the other levels pair
-        /// two black shadows. Offset and blur grow with the level, from 4/12 up to 32/72.
+        /// with colours as #AARRGGBB. Every level pairs two black shadows; Elevation1's first sits
+        /// 4 down with a 12 blur at alpha 0x29 (about 16 percent). Offset, blur and alpha grow with
+        /// the level, the first shadow's offset and blur from 4/12 up to 32/72.
         /// </summary>
         private static void AddShadows(ResourceDictionary resources)
         {
-            resources.Add("Elevation1", BoxShadows.Parse("0 4 12 0 #29000000, 0 1 3 0 #3DFFFFFF"));
+            resources.Add("Elevation1", BoxShadows.Parse("0 4 12 0 #29000000, 0 1 3 0 #3D000000"));
             resources.Add("Elevation2", BoxShadows.Parse("0 10 24 0 #2E000000, 0 2 6 0 #47000000"));
             resources.Add("Elevation3", BoxShadows.Parse("0 22 48 0 #33000000, 0 6 16 0 #52000000"));
             resources.Add("Elevation4", BoxShadows.Parse("0 32 72 0 #38000000, 0 10 22 0 #5C000000"));
             // The glows have zero offset, so they spread evenly on every side. The same colour at
             // rising alpha (0x2E, 0x4D, 0x5C) and blur (16, 26, 40) makes each one stronger than
-            // the last.
-            resources.Add("GlowSoft", BoxShadows.Parse("0 0 16 0 #2E883E95"));
-            resources.Add("GlowMedium", BoxShadows.Parse("0 0 26 0 #4D883E95"));
-            resources.Add("GlowStrong", BoxShadows.Parse("0 0 40 0 #5C883E95"));
+            // the last. That colour is read from the palette, so the glows follow it.
+            var accent = (Color)resources["ColorPurple500"]!;
+            BoxShadows CreateGlow(byte alpha, double blur) =>
+                new(new BoxShadow { Blur = blur, Color = Color.FromArgb(alpha, accent.R, accent.G, accent.B) });
+            resources.Add("GlowSoft", CreateGlow(0x2E, 16));
+            resources.Add("GlowMedium", CreateGlow(0x4D, 26));
+            resources.Add("GlowStrong", CreateGlow(0x5C, 40));
         }
 
         /// <summary>
